When an activity rejects a command, target, filter property name, display name, type or date field, the message repeats the value as it came in. A blank value leaves a gap, as in "Invalid type specified: .", and a trailing space, tab or non-breaking space makes a wrong value look right. The runbook author then cannot tell what to correct. These messages should say plainly when the value is absent or empty, and should make leading, trailing and invisible characters readable. For ordinary values the wording must stay exactly as it is, as must the exception type.

The header comment promises that messages name the offending item so that a runbook failure shows what to correct. Seven methods get a rejected value and put it into their text: InvalidCommand, InvalidTargetException, InvalidFilterPropertyNameException, InvalidDisplayName, InvalidTypeSpecified, InvalidCreateTimeFiled and InvalidDateTimeField. All of them hand the raw string to FormatMessage, which passes it to string.Format unchanged. The promise therefore holds only when the value is something a person can actually see.

The plainest failure is a blank. InvalidTypeSpecified with an empty string gives "Invalid type specified: ." today, and null gives the same text, because string.Format renders a null argument as nothing. InvalidCommand with an empty string gives "Invalid command '' specified.", which is slightly better thanks to the quotes but still does not separate null from empty. Under the new lines the first becomes "Invalid type specified: (empty)." for an empty string and "Invalid type specified: (none)." for null.

The more misleading failure is a value that looks correct. Values like these probably arrive from runbook inputs, often pasted from elsewhere, and are probably compared with fixed names. A display name of "Device", a non-breaking space and "Name" is rejected, yet today's message prints something that reads exactly like the valid name. With the new rendering the same input shows as 'Device\u00A0Name', so the odd character and its position are both in the text. Likewise a type of "Device" followed by one space becomes "Invalid type specified: Device\u0020.", where today there is only a small gap before the full stop.

I could trim or normalise the inputs instead, so that such values are accepted. That is a different decision: it changes what the activities accept, and it belongs wherever the values are compared. A factory that only builds exceptions should report the value it is given faithfully. If trimming is wanted later, clearer messages do not stand in its way.

I could also put the rendering inside FormatMessage, since every one of these messages goes through it. That is too blunt. The same method formats names such as the propertyName in MissingConfigurationPropertyException, which probably come from the code and not from the runbook author, and it takes objects of any type. Marking the rejected value at each call keeps the choice explicit and leaves the other arguments alone. So cmdName in InvalidTargetException and className in InvalidDisplayName keep their plain formatting.

Two helpers are needed because the messages come in two shapes. Four of them put the value in single quotes and three print it bare after a colon. ShowValue does the rendering, and QuoteValue adds the quotes around it. I move the quotes out of the four templates and into QuoteValue so that a marker stands unquoted: "Invalid command (empty) specified." cannot be mistaken for a command whose text really is "(empty)", which would still appear in quotes. In the three bare messages that ambiguity remains in theory, but adding quotes there would alter the text for every ordinary value, and I do not want that.

Ordinary spaces need care. A display name may well contain them, so a single space between words must print as a space. At either end, though, a space is exactly what a reader misses. ShowValue works out the first and last visible positions from the lengths after TrimStart and TrimEnd, and writes out everything beyond them as a code. Two spaces in the middle of a name still print as two spaces; that can be seen in the message, and escaping them would make legitimate names harder to read.

A value made only of whitespace falls out of the same arithmetic. For three spaces, TrimStart leaves length 0, so the first visible index is 3 and every position lies before it. The result is three \u0020 codes, and no separate branch is needed. It also stays distinct from an empty string, which is useful because the remedy differs: one field was left blank and the other contains stray characters.

Inside the value, IsHidden decides what is written as a code: any whitespace other than the plain space, any control character, and anything in the Unicode Format category, which covers zero-width characters. That last group also contains joiners that are legitimate in some scripts, so a rejected name in such a script shows a code in the middle. I accept that, since the value has been rejected anyway and the code is precise. Surrogate pairs are in a different category and pass through untouched.

Backslashes stay as they are. Doubling them would make the notation strictly reversible, but it would also change the message for any ordinary value that contains one. Someone typing the six characters of a code literally is far less likely than someone pasting a hidden character. Braces in a value are harmless as well, because the rendered text is still passed as an argument and never as the format.

For callers, the signatures stay, and each method still returns a RunbookException built from a single message. What differs is the text for null, empty or partly invisible values. Anything that matches those exact texts would notice, which I think is unlikely but still has to be checked. The only new import is System.Text, for StringBuilder; the category lookup comes from System.Globalization, which is already there. The header comment should also mention the rendering, since it describes what the messages contain.

Tests should pin both sides. For ordinary values, each of the seven methods gives today's exact text, including a name with an inner space and the filter property message, which has no final full stop. For the others, null, an empty string, whitespace only, a trailing space, a tab and a non-breaking space inside a name each give the expected marker or code. One case should confirm that the second argument of InvalidTargetException and of InvalidDisplayName is printed as passed.

@@ -4,11 +4,13 @@
  * Every method except CiscoPiRequestException produces a RunbookException. CiscoPiRequestException
  * produces a CiscoPiServiceException that wraps the originating WebException. Messages name the
  * offending property, command, target, relation, type or field, so a runbook failure shows what to
- * correct.
+ * correct. Rejected values are rendered so that a blank value is named as such and characters that
+ * cannot be seen appear as \uXXXX codes.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Evmeto.Common.Extensions;
 using Evmeto.Common.Integration.Exception;
 using Evmeto.IntegrationPack.Cisco.Pi.Service;
@@ -26,6 +28,68 @@
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
+        /// <summary>
+        /// Renders a rejected value in single quotes. The markers for null and empty values stay
+        /// unquoted, so they cannot be confused with a value that has the same text.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            var shown = ShowValue(value);
+            return string.IsNullOrEmpty(value) ? shown : "'" + shown + "'";
+        }
+
+        /// <summary>
+        /// Renders a rejected value so that a reader can see all of it. Leading and trailing white
+        /// space and hidden characters become \uXXXX codes. Any other text is returned unchanged.
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            // For a value of white space only, every position lies before firstVisible.
+            var firstVisible = value.Length - value.TrimStart().Length;
+            var lastVisible = value.TrimEnd().Length - 1;
+
+            var shown = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (i < firstVisible || i > lastVisible || IsHidden(value[i]))
+                {
+                    shown.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)value[i]);
+                }
+                else
+                {
+                    shown.Append(value[i]);
+                }
+            }
+
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character inside a value would be invisible or pass for a plain space.
+        /// </summary>
+        private static bool IsHidden(char c)
+        {
+            if (c == ' ')
+            {
+                return false;
+            }
+
+            // The Format category covers zero-width characters, which are not white space.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         public static Exception MissingConfigurationPropertyException(string propertyName)
         {
             var msg = FormatMessage("Configuration property '{0}' must be specified.", propertyName);
@@ -40,13 +104,13 @@
 
         public static Exception InvalidCommand(string cmdName)
         {
-            var msg = FormatMessage("Invalid command '{0}' specified.", cmdName);
+            var msg = FormatMessage("Invalid command {0} specified.", QuoteValue(cmdName));
             return new RunbookException(msg);
         }
 
         public static Exception InvalidTargetException(string target, string cmdName)
         {
-            var msg = FormatMessage("Invalid target '{0}' for activity '{1}'.", target, cmdName);
+            var msg = FormatMessage("Invalid target {0} for activity '{1}'.", QuoteValue(target), cmdName);
             return new RunbookException(msg);
         }
 
@@ -60,7 +124,7 @@
 
         public static Exception InvalidFilterPropertyNameException(string name)
         {
-            var msg = FormatMessage("Invalid filter property name '{0}'", name);
+            var msg = FormatMessage("Invalid filter property name {0}", QuoteValue(name));
 
             return new RunbookException(msg);
         }
@@ -88,7 +152,7 @@
 
         public static Exception InvalidDisplayName(string displayName, string className)
         {
-            return new RunbookException(FormatMessage("Invalid display name '{0}' specified for {1}.", displayName, className));
+            return new RunbookException(FormatMessage("Invalid display name {0} specified for {1}.", QuoteValue(displayName), className));
         }
 
         public static Exception InvalidFilterRelation(Relation relation)
@@ -98,18 +162,18 @@
 
         public static Exception InvalidTypeSpecified(string typeName)
         {
-            return new RunbookException(FormatMessage("Invalid type specified: {0}.", typeName));
+            return new RunbookException(FormatMessage("Invalid type specified: {0}.", ShowValue(typeName)));
         }
 
         public static Exception InvalidCreateTimeFiled(string createTimeField)
         {
-            return new RunbookException(FormatMessage("Invalid Create Time field specified: {0}.", createTimeField));
+            return new RunbookException(FormatMessage("Invalid Create Time field specified: {0}.", ShowValue(createTimeField)));
         }
 
         public static Exception InvalidDateTimeField(string name)
         {
             // AlarmQueryBuilder.IsLocalDateTime throws this for a date field it does not list.
-            return new RunbookException(FormatMessage("Invalid DateTime field specified: {0}.", name));
+            return new RunbookException(FormatMessage("Invalid DateTime field specified: {0}.", ShowValue(name)));
         }
 
         public static Exception MonitorNewOrUpdatedNotSpecified()
